When the organizer server turns a request down, the user can end up with a useless error. A failed status whose body is not JSON, such as a gateway error page, is reported as an unreadable response, although the request itself failed. A refusal with a success status and a null or blank message gives an empty error text. A message that is an object or array is printed as raw JSON.

In each of these cases the user should get the usual "Could not complete that request. Try again." text. Real message text from the server must still come through, and so must the unreadable-response error for successful statuses.

The end of request decides what a user reads when a call fails, and it has two exits for a reply that the server itself marks as failed. One is for a non-success status, the other for a success status whose success flag is missing or not true. Both try to take the server's message and otherwise fall back to "Could not complete that request. Try again.", but each does so with its own expression, and the two do not agree.

The first problem is order. JToken.Parse runs before IsSuccessStatusCode is looked at, and its catch throws at once. Take a 502 whose body is "<html>Bad Gateway</html>". The parse fails, so the user is told "The server returned an unreadable response. Try again." and the status branch is never reached. The status already says that the request failed, which is the more useful fact. With the new lines the same reply leaves root and payload null, the status check comes next, and the user gets "Could not complete that request. Try again."

The second problem is the ?? in the success-flag check. It only helps when the message property is absent. For a 200 with {"success":false,"message":null}, the indexer returns a JValue of type Null, not a C# null, and its ToString gives an empty string. The ?? therefore does nothing and OrganizerEventException is created with "". The pages that await these calls probably display the exception's message, so the user would see an empty error. The status branch avoids this with IsNullOrWhiteSpace, which is why I treat the difference as an oversight. Under the new lines this reply gives the fallback text.

Both branches also share a weakness: they call ToString on whatever token sits under message. If a 422 carries {"message":{"title":["required"]}}, the result is indented JSON in an error meant for a person. I accept only a token of type String and use the fallback for everything else. A bare number as a message would also get the fallback now, which I accept, because a lone number explains nothing to a user.

I want one rule for both exits, so the choice of text goes into failureMessage, which takes the payload and tolerates null. The fallback text becomes the constant requestFailed with the same wording. Adding an IsNullOrWhiteSpace test to the second branch alone would cure the blank text, but the two expressions could drift apart again and the object case would remain in both. I also considered showing the raw body when an error reply is not JSON. That would put HTML markup in front of the user, so the fallback is better.

For the order, I could check the status before parsing at all, but the failed branch still needs the parsed payload to find the server's message. Parsing once through parseReply, which returns null for invalid JSON, lets both checks use the same result. Null is a safe marker here, because a body consisting of the JSON literal null parses to a JValue object and not to a null reference. Such a body with a success status still reaches the unexpected-response error, as it does today.

A success status with invalid JSON must keep its unreadable-response error, so that check now follows the status check. This includes an empty body, which JToken.Parse rejects. I leave that case alone, since success is only accepted with an explicit flag. The exception type stays OrganizerEventException in every branch, so existing handlers for it need no change. The comment about parsing before the status check becomes false and has to be rewritten.

A test should pin the 502 HTML case, the null, blank and object messages under both a failed and a successful status, and a real message such as "Event code already used", which must arrive unchanged in both branches. It should also confirm that a 200 with invalid JSON still reports an unreadable response, and that a reply with success set to true still returns its data.

@@ -25,6 +25,10 @@
         /// exchange.
         /// </summary>
         static readonly TimeSpan timeout = TimeSpan.FromSeconds(35);
+        /// <summary>
+        /// Shown when a failed reply carries no usable message text of its own.
+        /// </summary>
+        const string requestFailed = "Could not complete that request. Try again.";
         public int appUserId { get; }
 
         OnlineEventService(int appUserId)
@@ -78,20 +82,16 @@
                 throw new OrganizerEventException("Could not reach the server. Check your connection and try again.");
             }
 
-            JToken root;
-            // The body is parsed before the status is checked, so an error reply that is not valid
-            // JSON reports an unreadable response instead of the server's own error text.
-            try { root = JToken.Parse(text); }
-            catch { throw new OrganizerEventException("The server returned an unreadable response. Try again."); }
-
+            // The status is checked before the body is judged, so an error reply that is not valid
+            // JSON is reported as a failed request. Only a success status can lead to the
+            // unreadable response message.
+            var root = parseReply(text);
             var payload = root as JObject;
             if (!response.IsSuccessStatusCode)
-            {
-                var message = payload?["message"]?.ToString();
-                throw new OrganizerEventException(string.IsNullOrWhiteSpace(message)
-                    ? "Could not complete that request. Try again."
-                    : message);
-            }
+                throw new OrganizerEventException(failureMessage(payload));
+
+            if (root == null)
+                throw new OrganizerEventException("The server returned an unreadable response. Try again.");
 
             if (payload == null)
                 throw new OrganizerEventException("The server returned an unexpected response. Try again.");
@@ -99,8 +99,27 @@
             // flag set to true, and only then is its data member returned, which may itself be
             // null.
             if (payload["success"] == null || payload["success"].Type != JTokenType.Boolean || !(bool)payload["success"])
-                throw new OrganizerEventException(payload["message"]?.ToString() ?? "Could not complete that request. Try again.");
+                throw new OrganizerEventException(failureMessage(payload));
             return payload["data"];
+        }
+
+        static JToken parseReply(string text)
+        {
+            // Null stands for invalid JSON only; the JSON literal null parses to a JValue.
+            try { return JToken.Parse(text); }
+            catch { return null; }
+        }
+
+        static string failureMessage(JObject payload)
+        {
+            // A JSON null is a token whose text is empty, and an object or array would be printed
+            // as raw JSON, so only a non-blank string counts as the server's message.
+            var message = payload?["message"];
+            if (message == null || message.Type != JTokenType.String)
+                return requestFailed;
+
+            var text = message.ToString();
+            return string.IsNullOrWhiteSpace(text) ? requestFailed : text;
         }
 
         static List<JObject> paginatorItems(JToken data)
